Inside the Unity editor the default table never gets ad unit IDs or a rate link. Start fills those keys only when the runtime platform is the Android player or the macOS player, and the editor is neither. So in editor play sessions the rate link and ad IDs come back null unless the remote store has loaded, and the platform-specific defaults cannot be checked before a build. I would like an inspector option to fill those defaults as if running on a chosen player. It should apply in the editor only, so that builds keep their current behaviour.

Start fills `_defaultValues` in one pass. Most entries are the same on every platform. The platform-specific block runs only when `Application.platform == RuntimePlatform.Android`, where the AppController sub-platform then picks the ad IDs and rate link, or when it equals `RuntimePlatform.OSXPlayer`, which gets only the rate link. The comment above that block already says that on other platforms these keys are absent and the fallback returns null. In the editor, `Application.platform` reports an editor value, so that block never runs there.

The effect shows in the callers. The rate panel passes the result of `getTAGsValue(TAGsManager.feature_RateURL)` straight to `Application.OpenURL`, and the ads manager reads `feature_AdmobAndroidHighID` to get its ad unit. Take an editor session where the tag store has not reported "true" for `TAGs_IS_LOADED`. Today `getTAGsValue(feature_RateURL)` logs the "no such key in _defaultValues" error and returns null. With the new option on, the simulated platform set to Android and the sub-platform at GooglePlay, it returns the Google Play rate link built from `Application.identifier`, exactly as a device build would.

I add two public fields so the option can be set in the inspector: `simulateDefaultsPlatform`, off by default, and `simulatedDefaultsPlatform`, defaulting to `RuntimePlatform.Android` because that is the platform with the most branches. A small private helper, `getDefaultsPlatform`, returns the simulated value only when `Application.isEditor` is true and the flag is set. Otherwise it returns `Application.platform`. Start reads that value once into a local and uses it in place of both `Application.platform` comparisons. The sub-platform checks inside the Android branch stay as they are, so the existing AppController setting still chooses between GooglePlay, Samsung, Amazon and AmazonUnderground.

I considered letting the override apply in builds too. I rejected that, because a scene saved with the flag on would quietly give a desktop build Android ad IDs. Limiting it to the editor means a player build ignores the fields entirely. I also considered letting the inspector override individual default values. That grows into a second configuration store next to the tag manager, and the real gap is only that the editor can never reach the platform block. Choosing the platform reuses the branches that already exist and keeps them the single source of those values.

When the override is used, the helper logs the simulated platform with the same "TIMETRAP TAGsManager" prefix as the other messages. Someone reading the console should not mistake simulated defaults for real ones. The log appears once, because the helper is called only from Start.

There are edge cases. If the simulated platform is neither Android nor OSXPlayer, say IPhonePlayer, nothing platform-specific is added, which matches what a real build on that platform gets today. If Android is simulated but the AppController sub-platform is none of the four listed, again nothing is added, as on a device. Simulating Android in the editor now reaches `lannebex.domain.AppController.Instance` during Start in the editor as well. AppController is created on the same GameObject as this component, so it is probably available there, but that is worth checking. Start still runs once and still adds each key once, so `Dictionary.Add` has no new duplicate risk.

Two comments become incomplete and I update them: the file header, which says the choice comes from the runtime platform, and the comment above the platform block. Nothing else changes. All key names, default values, `getTAGsValue` and its logging stay the same. With the flag at its default of false, `getDefaultsPlatform` returns `Application.platform`, so existing scenes and the current tests behave exactly as before.

A test should pin down three things. With the flag off, the editor still has no `feature_RateURL` default and `getTAGsValue` returns null for it. With the flag on and Android simulated under the GooglePlay sub-platform, the same call returns a value that ends with `Application.identifier`. With OSXPlayer simulated, the rate link is present but `feature_AdmobAndroidID` is still null. That last one assumes the test runner counts as the editor, which is probably the case for play-mode tests.

@@ -1,8 +1,9 @@
 /*
  * Provides configuration values by key. It prefers the value held by the
  * GTM_Singleton<TagManagerObject> store and falls back to a local default table. Start fills that
- * table, choosing ad unit IDs and rating links from the runtime platform and AppController's
- * Android sub-platform. getTAGsValue decides on each call which source to use.
+ * table, choosing ad unit IDs and rating links from the runtime platform (or, in the editor, an
+ * optional simulated platform) and AppController's Android sub-platform. getTAGsValue decides on
+ * each call which source to use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,18 @@
     /// </summary>
     Dictionary<string, string> _defaultValues = new Dictionary<string, string>();
 
+    /// <summary>
+    /// When set, Start fills the platform-specific defaults (ad IDs, rate URL) as if running on
+    /// simulatedDefaultsPlatform. Only honoured inside the Unity editor; builds always use
+    /// Application.platform.
+    /// </summary>
+    public bool simulateDefaultsPlatform = false;
+
+    /// <summary>
+    /// The player whose platform-specific defaults are filled when simulateDefaultsPlatform is set.
+    /// </summary>
+    public RuntimePlatform simulatedDefaultsPlatform = RuntimePlatform.Android;
+
     private void Start()
     {
         // Purchase values are comma-separated name:amount entries, where the amount is a count or
@@ -66,8 +79,10 @@
         _defaultValues.Add(feature_HintTimeout, "30");
         // Ad IDs and the rate URL are added only here, for the listed Android sub-platforms and
         // the macOS player, which gets the rate URL only. On other platforms these keys are absent
-        // and the fallback returns null.
-        if (Application.platform == RuntimePlatform.Android)
+        // and the fallback returns null. In the editor, simulateDefaultsPlatform can pick the
+        // platform used here instead of the editor's own.
+        RuntimePlatform defaultsPlatform = getDefaultsPlatform();
+        if (defaultsPlatform == RuntimePlatform.Android)
         {
             // At most one branch matches, so any other sub-platform adds none of these keys.
             if (lannebex.domain.AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay))
@@ -97,7 +112,7 @@
                 _defaultValues.Add(feature_RateURL, "amzn://apps/android?p=" + Application.identifier);
             }
         }
-        else if (Application.platform == RuntimePlatform.OSXPlayer)
+        else if (defaultsPlatform == RuntimePlatform.OSXPlayer)
         {
             _defaultValues.Add(feature_RateURL, "https://itunes.apple.com/app/time-trap-hidden-objects-game/idYOUR_APP_STORE_ID?mt=12");
         }
@@ -116,6 +131,20 @@
 
 
         getTAGsValue(openAllScenes);
+    }
+
+    /// <summary>
+    /// Returns the platform whose ad IDs and rate URL Start puts into the default table: the
+    /// simulated one in the editor when simulateDefaultsPlatform is set, otherwise Application.platform.
+    /// </summary>
+    RuntimePlatform getDefaultsPlatform()
+    {
+        if (Application.isEditor && simulateDefaultsPlatform)
+        {
+            Debug.Log("TIMETRAP TAGsManager : filling defaults for simulated platform " + simulatedDefaultsPlatform.ToString());
+            return simulatedDefaultsPlatform;
+        }
+        return Application.platform;
     }
 
     /// <summary>
